The summary explains its asterisk as "Pflichtfeld", but the marking cannot be trusted. A required section or list shows the asterisk only when it is missing, not when it is filled in. Text entries inside a list get a stray asterisk if they contain a colon, and empty entries lose their red "Nicht vorhanden" styling. Lists of plain values such as numbers or enums show headings without the values, and an absent entry breaks the whole summary. Required fields should be marked consistently, list entries never, and every list entry should show its value or the red marker.

The footnote promises one thing: an asterisk means Pflichtfeld. The present code applies it in a way that cannot keep that promise. AppendBullet receives a finished piece of text, and when isOptional is false it passes it to AddRequiredFieldMarker, which looks for the first colon and puts an asterisk in front of it. That only works as long as the first colon is the one between a field name and its value.

For ordinary fields the assumption holds. AppendProperty builds "Name: value", so a required Ort with the value Musterstadt becomes "Ort*: Musterstadt". That output is right and has to stay exactly as it is.

For the values of a string array it does not hold. AppendStringArrayValues calls AppendBullet with just the value and leaves isOptional at its default of false. An entry "Flur 3: Nordteil" therefore comes out as "Flur 3*: Nordteil", while an entry "Nordteil" is left alone. The asterisk there depends on punctuation in the data and says nothing about whether anything is required.

The empty entry is worse. GetStringOrNotAvailable returns the NichtVorhanden marker, which is a span styled with color:red, and the first colon in that text sits inside the style attribute. The output contains style='color*:red', which is no valid declaration, so a browser will probably ignore it and show the marker in normal text colour. The entry that should stand out is the one that does not.

Sections have the opposite gap. A missing nested object is caught by the null case and gets its asterisk as a bullet. Once the same object is filled in, it goes through AppendNestedObject to a section header, and isOptional is dropped on the way. The same happens to object arrays, and to the heading line above a non-empty string array. So the mark vanishes as soon as the user supplies the required data, which makes a complete field look like an optional one.

The common cause is that the marker is attached too late, to text in which name and value are already merged. I want to attach it where the name and the optional verdict are both known, which is the top of AppendProperty. A small GetFieldLabel returns the name with or without the asterisk, and every case then works with that label. "Ort" and required gives "Ort*", and the bullet becomes "Ort*: Musterstadt", character for character what it is now. A filled section for a required Kontakt goes from "<b>Kontakt:</b>" to "<b>Kontakt*:</b>".

A smaller repair would be to pass isOptional as true from AppendStringArrayValues. That cures the stray asterisk, but it states something untrue about the entries and leaves the colon search in place for the next caller to trip over. Handing isOptional down through the header methods would also work, yet it would need a value for the root Auftrag header and for numbered list entries, neither of which is a field. Passing a ready label avoids that question: those two simply pass a plain label and never show a mark.

Lists need a second correction, because the entries of non-string arrays have trouble of their own. AppendEnumerableItems knows only two kinds of entry, something enumerable or an object with properties. An int array holding 5 and 7 gives two bold headers labelled by type and number with nothing below them, since an integer has no public instance properties to list. The values 5 and 7 never appear. Enums behave the same way. A string inside an object array is itself enumerable, so it is walked character by character.

A null entry is not handled either. The label is worked out before AppendNestedObject gets to test for null, and that probably asks the entry for its runtime type, so the call throws and no summary is produced at all. Whether the model really contains arrays of plain values or null entries still has to be checked against the generated types, but the generator claims to walk any of them by reflection and should not depend on luck here.

I therefore want one place that turns a one-line value into text. FormatSimpleValue covers null, strings, bools and everything else through string interpolation, and both AppendProperty and AppendEnumerableItems use it. Formatting stays as today: bools read Ja or Nein, and a DateTime still follows the current culture because interpolation is what the present code uses as well. Matching on ValueType takes in the separate bool, DateTime and general value-type cases in one go. For the int array the result is a bullet with 5 and a bullet with 7, and an absent entry becomes a bullet with an intact red marker.

Order matters in the list switch. The string case has to come before IEnumerable, otherwise strings are split into characters again. Simple entries still raise the counter, so an object that follows one keeps the number of its position. Nested lists go on being flattened at the same indent with their own numbering; I leave that alone, as it is documented behaviour and has nothing to do with the marks.

Two cases keep their present form on purpose. A filled address is written inline without a header, so there is no name that could carry an asterisk. An unnamed array is still recognised by the raw name, which is why the emptiness check must not look at the label: a required unnamed field has the label "*", which is not empty. If such an array is null, its bullet stays "*:" followed by the marker, as now. I also take the optional verdict as it is. Where it is too strict, the mark will now be visible on filled sections too, but it already shows there whenever the section is missing.

With the null check handled by the two switches, AppendNestedObject has no job left, and its callers can go straight to AppendObjectWithProperties. AddRequiredFieldMarker goes for the same reason. Several comments state that headers never carry the asterisk or that a missing nested object always gets one, and those have to follow the new behaviour. The view models only assign the returned string to their Zusammenfassung, so they compile unchanged and receive the same kind of HTML with the corrected marks.

Tests should pin down the pairs that differ today: a required section both filled and missing, each with an asterisk; an optional list heading without one; a string entry with a colon coming out unchanged; an empty string entry with color:red intact. For other arrays I would check plain values, a string in an object array, a null entry, and an object after a simple value keeping its position number. One plain required field such as "Ort*: Musterstadt" belongs there as well, to show that ordinary bullets have not moved.

@@ -2,10 +2,10 @@
  * Renders an auftragType as an HTML summary by walking its public properties recursively with
  * reflection. Plain values become bullet lines, strings are HTML-encoded, nested objects become
  * bold section headers with indented children, and arrays are listed item by item. Missing values
- * show a red "<Nicht vorhanden>" marker, and bullets for fields not judged optional get an
- * asterisk after the name, which the closing footnote explains. Property and type names are mapped
- * to German labels through DisplayNames, and the raw name is used when no entry exists. All
- * members are static and keep no state between calls.
+ * show a red "<Nicht vorhanden>" marker. Fields not judged optional get an asterisk after the
+ * name, on bullets and section headers alike, which the closing footnote explains; list entries
+ * never get one. Property and type names are mapped to German labels through DisplayNames, and the
+ * raw name is used when no entry exists. All members are static and keep no state between calls.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,7 @@
 
             var sb = new StringBuilder();
             AppendAuftrag(sb, auftrag, 0);
-            // The footnote explains the asterisk that AppendBullet adds to required fields.
+            // The footnote explains the asterisk that GetFieldLabel adds to required fields.
             sb.Append("<br/><i>* = Pflichtfeld</i>");
 
             return sb.ToString();
@@ -50,20 +50,9 @@
         }
 
         /// <summary>
-        /// A missing nested object becomes a single bullet, which always gets an asterisk, instead
-        /// of a section header.
-        /// </summary>
-        private static void AppendNestedObject(StringBuilder sb, object? obj, string label, int indent)
-        {
-            if (obj == null)
-            {
-                AppendBullet(sb, $"{label}: {NichtVorhanden}", indent);
-                return;
-            }
-
-            AppendObjectWithProperties(sb, obj, label, indent);
-        }
-
+        /// The label is written as given: a field passes its name with the required marker already
+        /// attached, while the Auftrag itself and list entries pass a plain label.
+        /// </summary>
         private static void AppendObjectWithProperties(StringBuilder sb, object obj, string label, int indent)
         {
             AppendSectionHeader(sb, label, indent);
@@ -80,8 +69,9 @@
 
                 var isOptional = IsOptionalField(obj, prop);
 
-                // isOptional only affects the cases in AppendProperty that write a bullet; headers
-                // for nested objects and arrays never get an asterisk.
+                // isOptional decides about the asterisk wherever AppendProperty writes the name,
+                // be it a bullet or a header. Filled addresses and unnamed arrays are written
+                // without a name and therefore show no asterisk.
                 AppendProperty(sb, propName, prop.GetValue(obj), indent, isOptional);
             }
         }
@@ -149,31 +139,24 @@
 
         private static void AppendProperty(StringBuilder sb, string name, object? value, int indent, bool isOptional = false)
         {
-            // The order of the cases matters. string and string[] are matched before the Array and
-            // value-type cases, bool and DateTime before the general value-type case, and
+            // The marker joins the name here, before any value is attached, so the content of a
+            // value can never influence where the asterisk goes.
+            var label = GetFieldLabel(name, isOptional);
+
+            // The order of the cases matters. string[] is matched before the Array case, and
             // adresseType before the nested-object default.
             switch (value)
             {
+                // Everything that fits on one line: missing values, strings, bools, dates, enums,
+                // numbers and other structs.
                 case null:
-                    AppendBullet(sb, $"{name}: {NichtVorhanden}", indent, isOptional);
+                case string _:
+                case ValueType _:
+                    AppendBullet(sb, $"{label}: {FormatSimpleValue(value)}", indent);
                     return;
 
-                case string s:
-                    AppendBullet(sb, $"{name}: {GetStringOrNotAvailable(s)}", indent, isOptional);
-                    return;
-
-                case bool b:
-                    AppendBullet(sb, $"{name}: {TranslateBool(b)}", indent, isOptional);
-                    return;
-
-                case DateTime dt:
-                    // The DateTime is formatted by its default ToString, which uses the current
-                    // culture.
-                    AppendBullet(sb, $"{name}: {dt}", indent, isOptional);
-                    return;
-
                 case string[] stringArray:
-                    AppendStringArray(sb, name, stringArray, indent, isOptional);
+                    AppendStringArray(sb, label, stringArray, indent);
                     return;
 
                 case PortalSNExport.Model.PortalSn.adresseType adr:
@@ -192,26 +175,21 @@
                     }
 
                     var arrayOfItems = (IEnumerable)array;
-                    AppendObjectArray(sb, name, arrayOfItems, indent);
-                    return;
-
-                // Enums, numbers and other structs are written through their ToString.
-                case var valueType when valueType.GetType().IsValueType:
-                    AppendBullet(sb, $"{name}: {value}", indent, isOptional);
+                    AppendObjectArray(sb, label, arrayOfItems, indent);
                     return;
 
                 default:
                     // Every other reference type becomes its own section, labelled with the
-                    // display name.
-                    AppendNestedObject(sb, value, name, indent);
+                    // display name and, if required, the asterisk.
+                    AppendObjectWithProperties(sb, value, label, indent);
                     return;
             };
         }
 
         private static void AppendAnonymousArray(StringBuilder sb, int indent, Array array)
         {
-            // Items are labelled by type name only. A count of zero adds a single marker line
-            // instead.
+            // Objects are labelled by type name only, and simple values are plain bullets. A count
+            // of zero adds a single marker line instead.
             bool hasItems = AppendEnumerableItems(sb, array, indent, withIndex: false) > 0;
             if (!hasItems)
             {
@@ -219,9 +197,9 @@
             }
         }
 
-        private static void AppendObjectArray(StringBuilder sb, string name, IEnumerable items, int indent)
-        {
-            AppendSectionHeader(sb, name, indent);
+        private static void AppendObjectArray(StringBuilder sb, string label, IEnumerable items, int indent)
+        {
+            AppendSectionHeader(sb, label, indent);
             bool hasItems = AppendEnumerableItems(sb, items, indent + 1) > 0;
             if (!hasItems)
             {
@@ -229,26 +207,27 @@
             }
         }
 
-        private static void AppendStringArray(StringBuilder sb, string name, string[] values, int indent, bool isOptional = false)
+        private static void AppendStringArray(StringBuilder sb, string label, string[] values, int indent)
         {
             // An empty string array is a single missing-value bullet; a null array has already
             // been handled by the null case in AppendProperty.
             if (values.Length == 0)
             {
-                AppendBullet(sb, $"{name}: {NichtVorhanden}", indent, isOptional);
+                AppendBullet(sb, $"{label}: {NichtVorhanden}", indent);
                 return;
             }
 
-            AppendStringArrayValues(sb, name, values, indent);
-        }
-
-        private static void AppendStringArrayValues(StringBuilder sb, string name, IEnumerable<string> values, int indent)
-        {
-            // This header line has no asterisk, because AppendTextLine does not add one.
-            AppendTextLine(sb, $"{name}:", indent);
+            AppendStringArrayValues(sb, label, values, indent);
+        }
+
+        private static void AppendStringArrayValues(StringBuilder sb, string label, IEnumerable<string> values, int indent)
+        {
+            // Only the header line can carry the asterisk, as part of the label. The entries are
+            // values without a name and are written as they are.
+            AppendTextLine(sb, $"{label}:", indent);
             foreach (var value in values)
             {
-                AppendBullet(sb, GetStringOrNotAvailable(value), indent + 1);
+                AppendBullet(sb, FormatSimpleValue(value), indent + 1);
             }
         }
 
@@ -263,13 +242,24 @@
             {
                 i++;
 
-                if (item is IEnumerable nestedList)
+                switch (item)
                 {
-                    AppendEnumerableItems(sb, nestedList, indent, withIndex);
-                    continue;
+                    // Simple values have no properties to list, so the value itself is the entry.
+                    // A string is also enumerable and must be matched before the nested list.
+                    case null:
+                    case string _:
+                    case ValueType _:
+                        AppendBullet(sb, FormatSimpleValue(item), indent);
+                        break;
+
+                    case IEnumerable nestedList:
+                        AppendEnumerableItems(sb, nestedList, indent, withIndex);
+                        break;
+
+                    default:
+                        AppendEnumerableItem(sb, item, i, withIndex, indent);
+                        break;
                 }
-
-                AppendEnumerableItem(sb, item, i, withIndex, indent);
             }
 
             // The returned number counts top-level items only, and callers use it only to tell
@@ -280,7 +270,7 @@
         private static void AppendEnumerableItem(StringBuilder sb, object item, int index, bool withIndex, int indent)
         {
             var itemLabel = GetEnumerableItemLabel(item, index, withIndex);
-            AppendNestedObject(sb, item, itemLabel, indent);
+            AppendObjectWithProperties(sb, item, itemLabel, indent);
         }
 
         private static string GetEnumerableItemLabel(object item, int index, bool withIndex)
@@ -296,34 +286,48 @@
             return $"{typeName} {index}";
         }
 
-        private static void AppendBullet(StringBuilder sb, string text, int indent, bool isOptional = false)
-        {
-            var content = text;
-
-            if (!isOptional)
-            {
-                // The asterisk goes before the first colon, so "Name: x" becomes "Name*: x". Text
-                // without a colon is left unchanged.
-                content = AddRequiredFieldMarker(text, content);
-            }
-
-            sb.Append(GetIndent(indent) + "&bull; " + content + LineBreak);
-        }
-
-        private static string AddRequiredFieldMarker(string text, string content)
-        {
-            int colonIndex = text.IndexOf(':');
-            if (colonIndex >= 0)
-            {
-                content = text.Substring(0, colonIndex) + "*" + text.Substring(colonIndex);
-            }
-
-            return content;
+        /// <summary>
+        /// Returns the name as it is shown in front of the colon: "Name" for an optional field and
+        /// "Name*" for a required one.
+        /// </summary>
+        private static string GetFieldLabel(string name, bool isOptional)
+        {
+            return isOptional ? name : name + "*";
+        }
+
+        /// <summary>
+        /// Formats a value that fits on one line. Fields and list entries share this method, so a
+        /// value looks the same in both places.
+        /// </summary>
+        private static string FormatSimpleValue(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return NichtVorhanden;
+
+                case string s:
+                    return GetStringOrNotAvailable(s);
+
+                case bool b:
+                    return TranslateBool(b);
+
+                default:
+                    // Dates, enums, numbers and other structs use their default format, which
+                    // follows the current culture where the type supports it.
+                    return $"{value}";
+            }
+        }
+
+        private static void AppendBullet(StringBuilder sb, string text, int indent)
+        {
+            // The text is written unchanged; a field's asterisk is already part of its label.
+            sb.Append(GetIndent(indent) + "&bull; " + text + LineBreak);
         }
 
         private static void AppendSectionHeader(StringBuilder sb, string label, int indent)
         {
-            // The colon sits inside the bold tags, and headers never carry the asterisk.
+            // The colon sits inside the bold tags, after the asterisk if the label has one.
             sb.Append(GetIndent(indent) + "<b>" + label + ":</b><br/>");
         }
 
